The page settings tests pin the autoplay interval only at 61 seconds, just past the upper bound. Nothing checks the lower bound, or that the bounds themselves are kept. A lower bound that is off by one, or a conversion from milliseconds that rounds instead of truncating, would pass unnoticed. The interval checks should cover both edges of the one-to-sixty-second range, and show that an in-range value survives a save with OK.

The out-of-range test sets `AutoPlay.Time` to 61000 ms, which is 61 seconds, opens the dialog, and expects the slider at 10 with the label text from resource 2078. Its name says the valid range runs from one to sixty seconds, but only one side of that range is exercised, and only from outside. The first test shows 15500 ms arriving as 15, so the dialog drops the fraction of a second before it decides anything. That means a sub-second interval such as 500 ms becomes 0 seconds. That is below the lower bound and should also fall back to 10. Today nothing checks it, and a check written as `>= 0` instead of `>= 1` would slip through.

The test code already points to the fix. I turn the existing fact into a theory that takes the milliseconds as a parameter. I keep 61000 as one data row and add 500 as another. The fallback assertions on `AutoPlayTrackBar.Value` and on `AutoPlaySecondsLabel` stay as they are, so no existing check is weakened. I also reword the comment to explain both rows, because it currently speaks only of 61000.

The bounds themselves need a separate case, because their expected result differs: 1000 ms should show 1 and 60000 ms should show 60, not 10. A second theory with rows (1000, 1) and (60000, 60) covers this. It switches autoplay on with resource 2056, as the first test does, so the dialog treats the interval as live. It checks the slider value and then clicks `OkButton`. After that it checks that the reloaded file holds the same milliseconds. This pins the round trip at both edges: seconds times 1000 must give back 1000 and 60000. I put it at the end of the class rather than next to the fallback test, so the existing tests keep their order.

For the examples: today, 61000 is the only out-of-range input, and it shows 10. With the change, 500 is also run and must show 10 with the 2078 label. 1000 must show 1 and save back as 1000. 60000 must show 60 and save back as 60000. I avoid 0 ms as an input, because a zero interval may well carry its own meaning in the project file. 500 tests the truncate-then-range-check order without relying on that.

Parameterising the existing method keeps its name, and xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. The `int` parameter assigns to `AutoPlay.Time` the same way the existing integer literals do. The final `Assert.Equal` against `saved.Properties.AutoPlay.Time` resolves through the same overloads as the existing `Assert.Equal(20000, ...)`. The slider probably allows 60 as its maximum, since 60 is the stated upper bound. If it does not, the new case will show that.

@@ -72,12 +72,14 @@
             Assert.Equal(ResolveResourceString(2314), saved.Properties.CloseButton);
         }
 
-        [Fact]
-        public void IntervalOutsideOneToSixtySecondsShowsTen()
+        [Theory]
+        [InlineData(500)]
+        [InlineData(61000)]
+        public void IntervalOutsideOneToSixtySecondsShowsTen(int milliseconds)
         {
-            // 61000 ms is 61 seconds, just past the upper bound, so the slider must fall back to
-            // 10.
-            OpenSettings(properties => properties.AutoPlay.Time = 61000, dialog =>
+            // 61000 ms is 61 seconds, just past the upper bound, and 500 ms drops to 0 seconds,
+            // just below the lower bound, so either way the slider must fall back to 10.
+            OpenSettings(properties => properties.AutoPlay.Time = milliseconds, dialog =>
             {
                 Assert.Equal(10, dialog.AutoPlayTrackBar.Value);
                 Assert.Equal(ResolveResourceString(2078), Ui.Field<RadLabel>(dialog, "AutoPlaySecondsLabel").Text);
@@ -112,5 +114,25 @@
             Assert.Equal(100, saved.Properties.PageLogo.Height);
             Assert.Equal(100, saved.Properties.PageLogo.Width);
         }
+
+        [Theory]
+        [InlineData(1000, 1)]
+        [InlineData(60000, 60)]
+        public void IntervalAtOneOrSixtySecondsIsKept(int milliseconds, int seconds)
+        {
+            // Both bounds lie inside the range, so the slider shows them as they are and OK saves
+            // the same milliseconds back.
+            XmlMelveren saved = OpenSettings(properties =>
+            {
+                properties.AutoPlay.Value = ResolveResourceString(2056);
+                properties.AutoPlay.Time = milliseconds;
+            }, dialog =>
+            {
+                Assert.Equal(seconds, dialog.AutoPlayTrackBar.Value);
+                Ui.Field<RadButton>(dialog, "OkButton").PerformClick();
+            });
+
+            Assert.Equal(milliseconds, saved.Properties.AutoPlay.Time);
+        }
     }
 }
